The folder pickers for the PDF, DXF and DWG output paths always open at the default starting point, even when the panel already holds a valid folder. Each should open at the folder currently entered for its format, so that moving to a nearby folder takes little navigation.

All three browse handlers create a bare FolderBrowserDialog and show it straight away. None of them passes in the path that sits in the matching text box, so the dialog has no idea which folder is in use. Someone who only wants a sibling of the current output folder has to walk down the whole tree again, once per format.

The dialog already supports a preselected folder through SelectedPath, so what is missing is handing it the text box content before it is shown. I put that in one small private helper that takes the current folder and returns a prepared dialog, because the three handlers need the same rule. The start folder comes from the text box and not from the controller: the PDF picker only fills its box and the path reaches the controller on save, so a controller value could lag behind what the user sees. Each handler keeps its own ShowDialog call and OK check.

The boxes may hold text that is empty, mistyped or points to a folder that has since been deleted. Directory.Exists returns false for all of these without throwing, and in that case the helper leaves SelectedPath alone, so the dialog opens as it does today. One visible consequence is that pressing OK immediately now confirms the preselected folder. Cancelling the PDF picker still leaves its box with the previous path.

Take tb_PdfFilePath holding "C:\out\pdf", an existing folder: at present the dialog opens at its default location, and with the helper it opens with "C:\out\pdf" selected. With "C:\missing", which does not exist, both open at the default location. A test should pin down that the helper sets SelectedPath for an existing directory and leaves it empty for a missing or empty one; that each button uses its own box is probably best checked by hand, since the dialogs are modal.

@@ -171,12 +171,28 @@
         }
 
         /// <summary>
+        /// Creates a folder picker that opens at the given folder. If that folder does not exist,
+        /// the picker opens at its default starting point.
+        /// </summary>
+        private static FolderBrowserDialog CreateFolderBrowserDialog(string currentFolder)
+        {
+            FolderBrowserDialog folderBrowserDialog     = new FolderBrowserDialog();
+
+            if (Directory.Exists(currentFolder))
+            {
+                folderBrowserDialog.SelectedPath        = currentFolder;
+            }
+
+            return folderBrowserDialog;
+        }
+
+        /// <summary>
         /// Unlike the DXF and DWG pickers, this one only fills the text box. The PDF path reaches
         /// the controller in SaveToUserConfiguration.
         /// </summary>
         private void bt_PdfFile_Click(object sender, RoutedEventArgs e)
         {
-            FolderBrowserDialog folderBrowserDialog     = new FolderBrowserDialog();
+            FolderBrowserDialog folderBrowserDialog     = CreateFolderBrowserDialog(tb_PdfFilePath.Text);
             DialogResult result                         = folderBrowserDialog.ShowDialog();
 
             // On any result other than OK, the text box keeps its previous path.
@@ -188,7 +204,7 @@
 
         private void bt_DxfFile_Click(object sender, RoutedEventArgs e)
         {
-            FolderBrowserDialog folderBrowserDialog     = new FolderBrowserDialog();
+            FolderBrowserDialog folderBrowserDialog     = CreateFolderBrowserDialog(tb_DxfFilePath.Text);
 
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -201,7 +217,7 @@
 
         private void bt_DwgFile_Click(object sender, RoutedEventArgs e)
         {
-            FolderBrowserDialog folderBrowserDialog     = new FolderBrowserDialog();
+            FolderBrowserDialog folderBrowserDialog     = CreateFolderBrowserDialog(tb_DwgFilePath.Text);
 
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
